The date pop-up can only be dismissed by clicking outside it or by applying an action. It has no border and no control box. Pressing Escape should close the holiday-name prompt if it is open, and otherwise hide the pop-up without touching the selected dates.

The form sets ControlBox to false and uses a borderless style, so it has no close button. Right now it goes away only when an action button calls Hide or when OnDeactivate runs after a click elsewhere. A keyboard user who opens it by mistake has no way to back out without changing the dates or reaching for the mouse. The holiday-name overlay is worse. Once it covers the form, the only ways out are its Отмена button or applying a name.

I want Escape handled at the form level, so it works whichever child has focus: a time field, a button, or the multiline name box. For the form to see the key before the focused control does, KeyPreview must be true. I then override OnKeyDown and check for Keys.Escape. I considered setting a CancelButton instead, but the form has two layers, and one cancel button cannot choose between closing the overlay and hiding the form. The override can make that choice. If panelNameHignDay is visible, Escape only hides it, just as ButtonCancel_Click does, and the typed name stays. Otherwise the form calls Hide, as every action does, so the instance stays reusable for the next Show. Hiding the active form should also deactivate it, so the existing OnDeactivate path probably still closes the owner's drop-down and gives focus back to the calendar. That still needs a check at runtime.

I mark the event Handled and set SuppressKeyPress so the key goes no further. Every other key falls through to base.OnKeyDown, so the TimeField_KeyDown handlers on the fields still receive their keys as before. No dates are passed to the WorkCalendar on this path, which is the point: Escape means "do nothing".

Example: with the overlay open and "Новый год" typed, Escape today does nothing and the overlay stays. After the change, the overlay hides and the text remains. A second Escape hides the form without calling SetHighDay. With the overlay closed and focus in f_Start, Escape today leaves the form open. After the change, the form hides with no ResetLabourTime or SetLabourTime call. A test should pin down both steps and confirm that no calendar method runs.

@@ -206,6 +206,7 @@
             txtHignDay.CueBannerText = "Название праздника";
             ClientSize = new Size(344, 83);
             ControlBox = false;
+            KeyPreview = true;
             Controls.Add(ButtonHighDay);
             Controls.Add(ButtonReset);
             Controls.Add(ButtonClearLabourTime);
@@ -309,6 +310,23 @@
             base.OnDeactivate(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape first backs out of the holiday-name overlay, then dismisses the form without
+            // applying any action to the dates.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (panelNameHignDay.Visible)
+                    panelNameHignDay.Visible = false;
+                else
+                    Hide();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         public void Show(Point position, List<DateTime> date, ScheduleDayOptions value, string desc)
         {
             if (_WorkCalendar is not null)
